When an extensions block has no children, it is always written back as an open and close tag pair. A file that contained a self-closing `<extensions/>` does not round-trip: saving it changes the text even though nothing was edited. There is also no way to leave an empty block out of the output altogether, which is what someone cleaning up a GPX file usually wants.

Please make the form of an empty block selectable: a tag pair (as today), a single self-closing tag, or nothing at all. Read blocks should keep the form they had, and copies should carry the setting over.

Today the reader constructor stops early when `reader.IsEmptyElement` is true, because a self-closing `<extensions/>` has no end tag for the loop to find. It returns with an empty `Children` list and records nothing about how the tag looked. A block written as `<extensions></extensions>` also ends up with an empty `Children` list, so after reading, the two forms cannot be told apart. `Write` then always emits `prefix + "<extensions>\n"`, the children, and `prefix + "</extensions>\n"`. Its own comment says the wrapping tags are written even when there are no children. That is where the round-trip loss comes from.

Here is a concrete case. A waypoint holds `<extensions/>` and is written with the prefix of four spaces that the waypoint and route writers probably use. Under the present lines the output is "    <extensions>\n    </extensions>\n", two lines where the source had one. Under the new lines the reader remembers the self-closing form, and the output is "    <extensions/>\n". A block with children, such as one holding a single element, is written exactly as before whatever the setting, because the new branch is only taken when `Children.Count` is zero.

I want one setting that covers the three reasonable outputs for an empty block: pair, self-closing and omitted. A small public enum next to the class expresses that better than two booleans, which would allow a meaningless combination such as "omit and self-close". The class gets a public field `EmptyMode`, in the same field style as `Children`, defaulting to `Pair`. Everything built with the parameterless constructor keeps today's output. That covers the route, route point, track and waypoint copies, which start from `new GpxExtensions()`, until `CopyTo` sets the mode.

I considered adding a flag parameter to `Write`. The callers already pass a prefix and are spread over five classes, though, and they would all have to decide the flag at the call site. A setting stored on the object travels with the data instead. The reader can set it from what it actually saw, and `CopyTo` can hand it on. All existing calls of `Write(sw, prefix)` keep compiling unchanged.

In the reader constructor, the only new behaviour is setting `EmptyMode` to `SelfClosing` inside the existing `IsEmptyElement` branch, just before the `return`. I update the comment there so it says the form is remembered. A block read as an explicit pair keeps the default `Pair`, because the loop path never touches the mode. Writing it back is therefore unchanged too. A block read with children also keeps `Pair`. If a user later removes all of its children, it is written as a pair, which matches how it was read.

`CopyTo` currently clears the target's children and copies each element. It now also assigns `target.EmptyMode = EmptyMode`, so a copied self-closing block stays self-closing. I extend the comment there to say the mode is taken over as well. The track point caller probably copies into an already existing `target.Extensions` rather than a fresh one. Assigning the mode, instead of leaving the target's old value, keeps the copy faithful in that case too, just as clearing the children already does.

In `Write`, before the opening tag, I check `Children.Count == 0` and switch on the mode. `Omit` returns without writing anything, and `SelfClosing` writes `prefix + "<extensions/>\n"` and returns. `Pair` falls through to the existing code, which produces today's open and close pair. The comment on `Write` currently states that the wrapping tags are always written. That stops being true, so I rewrite it to describe the three outcomes. For the self-closing form I use the same newline and prefix conventions as the surrounding writes, so indentation in the output file stays consistent.

I also add a read-only `IsEmpty` property that returns `Children.Count == 0`. Callers can then decide things like whether to bother offering an "omit" choice without reaching into the list. It is a plain derived value, so it cannot get out of step with `Children`. It changes nothing for existing code.

There are edge cases. With `Omit`, a parent element may now contain no extensions block at all. That is valid GPX, since extensions are optional, and reading such a file later gives a null `Extensions` field on the parent. Several callers already guard with `if (Extensions != null)`, but the track and track point writers call `Extensions.Write` directly, so their handling of a missing block probably still needs checking when such files are read back. That concerns reading files written by users who choose `Omit`, not the default path. Nothing changes for a self-closing block inside some other element, because only `Children` emptiness and the stored mode drive the new branch.

A test should pin down the following. Reading `<extensions/>` and writing gives one self-closing line. Reading `<extensions></extensions>` still writes the pair. A block with children writes identically under all three modes. `Omit` with no children writes an empty string. `CopyTo` transfers the mode, including onto a target whose mode was different. The default constructor followed by `Write` reproduces the current two-line output.

@@ -12,6 +12,24 @@
 namespace GpxEditor
 {
     /// <summary>
+    /// How an extensions block without children is written
+    /// </summary>
+    public enum GpxEmptyExtensionsMode
+    {
+        /// <summary>
+        /// Open and close tag pair
+        /// </summary>
+        Pair,
+        /// <summary>
+        /// Single self-closing tag
+        /// </summary>
+        SelfClosing,
+        /// <summary>
+        /// Nothing is written
+        /// </summary>
+        Omit
+    }
+    /// <summary>
     /// GPX Extensions
     /// </summary>
     public class GpxExtensions
@@ -21,14 +39,27 @@
         /// </summary>
         public List<GpxElement> Children = new List<GpxElement>();
         /// <summary>
+        /// How the block is written when it has no children
+        /// </summary>
+        public GpxEmptyExtensionsMode EmptyMode = GpxEmptyExtensionsMode.Pair;
+        /// <summary>
+        /// True when there are no children
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Children.Count == 0; }
+        }
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="reader">XmlTextReader</param>
         public GpxExtensions(XmlTextReader reader)
         {
-            // An empty <extensions/> has no end tag to stop at.
+            // An empty <extensions/> has no end tag to stop at. Its self-closing form is remembered
+            // so it is written back the same way.
             if (reader.IsEmptyElement)
             {
+                EmptyMode = GpxEmptyExtensionsMode.SelfClosing;
                 return;
             }
             // Each child constructor consumes through its own end tag, so the first extensions end
@@ -63,8 +94,9 @@
         public void CopyTo(GpxExtensions target)
         {
             // The target's children are cleared first, so copying replaces them rather than
-            // appending.
+            // appending. The empty-block mode is taken over as well.
             target.Children.Clear();
+            target.EmptyMode = EmptyMode;
             GpxElement e;
             foreach (GpxElement org in Children)
             {
@@ -80,8 +112,19 @@
         /// <param name="prefix">prefix</param>
         public void Write(StreamWriter sw, string prefix)
         {
-            // The wrapping tags are written even when there are no children, so an empty block
-            // becomes an open and close pair.
+            // Without children, EmptyMode decides the output: an open and close pair, a single
+            // self-closing tag, or nothing at all.
+            if (Children.Count == 0)
+            {
+                switch (EmptyMode)
+                {
+                    case GpxEmptyExtensionsMode.Omit:
+                        return;
+                    case GpxEmptyExtensionsMode.SelfClosing:
+                        sw.Write(prefix + "<extensions/>\n");
+                        return;
+                }
+            }
             sw.Write(prefix + "<extensions>\n");
             foreach (var element in Children)
             {
